The interest slot table hands each user one of 64 slots and only gives them back when everything is reset. Departed users keep theirs, so on a long-running server the 65th distinct user gets -1 and can have no interest bit, even if few people are online. The owner of the table needs a way to give up the slots of users who have left so that later users can have them. A reused slot must never carry interest recorded for its previous holder. Slots still held must not move, and owners that never give slots up must see no difference.

The slot table ties each user key to a number that serves as a bit position in a 64-bit mask. GetOrAlloc returns the existing slot if the key is known, refuses with -1 once m_keys.Count reaches MaxUsers, and otherwise appends the key and uses its position as the slot. Nothing in that path ever makes a position available again, and the comment beside the check says so: slots are freed only by Reset, so departed users keep theirs.

The limit therefore applies to distinct users since the last reset, not to users present together. A server that sees people come and go reaches it with a small crowd online. From then on every new key falls into the Count check and gets -1, while some of the 64 positions belong to people who are gone. The mask width is a sound reason to cap simultaneous users, but not a reason to cap the total number of visitors.

Take 64 users u0 to u63 holding slots 0 to 63. User u5 leaves, and a user named new arrives. Under the present lines TryGetValue misses, m_keys.Count is 64, the comparison with MaxUsers succeeds, and the answer is -1. The same answer comes back on every later attempt, whatever the number of departures, until Reset clears both collections.

The obvious remedy is to drop the key and put its slot straight back in circulation. That is wrong for this table, because the slot number is also a bit in masks the table does not own. The replication module builds masks by setting the bit for a slot it obtained from GetOrAlloc. If slot 5 passes directly from u5 to new, any mask still carrying bit 5 claims that new is interested in something only u5 ever asked for, and probably that new already has the matching state.

So I split the return of a slot into two steps. Release forgets the key and marks the slot as retired, which means that nobody holds it and nobody may receive it. RetiredMask exposes those bits, so the owner can strip them from all its masks in one sweep. Recycle then takes the bits the owner has cleared and moves them to the free set, where GetOrAlloc can find them. The table cannot check that the sweep happened, but the two calls make the obligation explicit and allow one sweep to cover several departures.

Replaying the example under the new lines, Release("u5") returns 5 and RetiredMask becomes 0x20. A call to GetOrAlloc("new") at that point still gives -1, since the free set is empty and m_keys.Count is still 64. After the owner clears bit 5 and calls Recycle(0x20), which returns 0x20, the next GetOrAlloc("new") returns 5. The refusal in between is deliberate: a short wait for a slot is better than inheriting someone else's interest.

A smaller case shows the ordering. Users a, b and c hold 0, 1 and 2, and b is released. If d arrives before recycling, the table opens slot 3. If d arrives after Recycle(0x2), it gets slot 1 and Count stays at 3. Taking the lowest free slot before opening a new one keeps the occupied range short and makes the outcome predictable, which matters for tests and for reading mask descriptions.

I also considered compacting the table, moving later users down to fill the gap. The class promises stable slots, and a move would mean rewriting bits for users who did nothing. Evicting the least recently seen user when the table is full is no better: the table has no notion of time, and it could throw out somebody who is merely idle. Only the owner knows who has left, so the owner has to say so.

Count needs care. It returns m_keys.Count today, which is both the number of users and the upper bound for walking slots through KeyAt. After a release those two meanings part. I keep Count as the number of slots opened, because shrinking it would make a loop over slots miss the highest ones. ActiveCount gives the number of users who hold a slot now. While nothing is released the two are equal, so existing readers of Count get the value they get today.

KeyAt keeps its body. A released position holds null in m_keys, so KeyAt returns null for it, the same answer it already gives for a slot outside the range. Its comment has to mention this, because code walking up to Count could until now rely on every entry being a real key. That can only affect an owner that has started releasing users. IndexOf is documented to return -1 for unknown keys, and a released key becomes exactly that.

An owner may find it easier to know who is present than to catch every departure. ReleaseAbsent serves that case: it takes the collection of present keys, releases everyone else, and returns the mask of slots retired by that call. It walks m_keys by index, so setting entries to null on the way is safe, and it skips positions already empty. Membership is decided by the collection passed in, so its comment asks for the same exact-character matching that the table uses.

There are edge cases around repetition. Releasing an unknown key, or the same key twice, returns -1 and changes nothing. Recycle intersects its argument with the retired set, so passing ulong.MaxValue cannot free a slot somebody holds, and passing the same mask twice does nothing the second time. A user who leaves and returns before recycling is treated as new and gets another slot, which is right because the bits left at the old position describe the earlier visit.

Reset has to clear the retired and free marks along with the two collections. If a free bit survived, it would describe a position in a list that is now empty, and the next GetOrAlloc for a new key would take that position and throw when writing to it. With everything cleared together, numbering restarts at 0 as it does now. The replication module already calls Reset on its table and needs no change there, but it does not benefit from reuse until it calls the release and recycle steps itself.

Tests should pin down the full-table sequence above, including the -1 between Release and Recycle, and the choice of the lowest slot when several are free. They should check that other users' slots are unchanged after a release, that Recycle ignores bits of held slots, and that Count stays put while ActiveCount drops. One more should release and recycle a slot, call Reset, and confirm that the next two users get 0 and 1. A final run without any release should still give slots 0 to 63 in order and then -1.

@@ -4,19 +4,40 @@
 namespace LanriZo.Net {
     /// <summary>
     /// Stable per-user slot table for the per-user interest mask.
-    /// Slots are allocated on a user's first interest and never compacted.
+    /// Slots are allocated on a user's first interest and never compacted, so a held slot
+    /// never moves.
+    /// A departed user's slot takes two steps to reach another user. Release retires it, and
+    /// Recycle frees it once the owner of the masks has cleared its bit everywhere. Without
+    /// the second step a new user would inherit interest recorded for the old one.
     /// Capacity is bounded by the 64-bit mask.
     /// </summary>
     public sealed class EntityInterestSlots {
         /// <summary>
         /// One bit per user in a ulong mask, so at most 64 slots can exist.
+        /// Retired slots count against this limit until they are recycled.
         /// </summary>
         public const int MaxUsers = 64;
 
+        /// <summary>
+        /// Number of slots opened so far, including retired and free ones. This is the upper
+        /// bound for walking slots with KeyAt, and it only shrinks on Reset.
+        /// </summary>
         public int Count { get { return m_keys.Count; } }
 
         /// <summary>
+        /// Number of users holding a slot right now. Equals Count until a user is released.
+        /// </summary>
+        public int ActiveCount { get { return m_slots.Count; } }
+
+        /// <summary>
+        /// Bits of released slots that may still be set in masks outside this table.
+        /// Clear them there, then pass them to Recycle.
+        /// </summary>
+        public ulong RetiredMask { get { return m_retired; } }
+
+        /// <summary>
         /// Null or unknown keys return -1 and never allocate a slot.
+        /// A released user is unknown again.
         /// </summary>
         public int IndexOf(string userKey) {
             int slot;
@@ -25,7 +46,8 @@
 
         /// <summary>
         /// Returns the stable slot for a user, allocating one on first use.
-        /// Returns -1 when the 64-slot space is exhausted.
+        /// The lowest recycled slot is reused before a new one is opened.
+        /// Returns -1 when all 64 slots are held or retired.
         /// </summary>
         public int GetOrAlloc(string userKey) {
             // Null and empty keys never get a slot, so no mask bit is ever set for them.
@@ -36,19 +58,75 @@
             if (m_slots.TryGetValue(userKey, out slot)) {
                 return slot;
             }
-            // Once 64 users hold slots, new users get -1. Slots are never freed except by Reset,
-            // so departed users keep theirs.
-            if (m_keys.Count >= MaxUsers) {
-                return -1;
-            }
-            // The slot equals the insertion position, which keeps m_keys[slot] and m_slots in
-            // agreement. For example, the third new user gets slot 2.
-            slot = m_keys.Count;
-            m_keys.Add(userKey);
+            slot = TakeFreeSlot();
+            if (slot >= 0) {
+                m_keys[slot] = userKey;
+            }
+            else {
+                // No slot is free, so a new one must be opened. Retired slots are not handed out
+                // here, because masks may still carry the previous user's bit.
+                if (m_keys.Count >= MaxUsers) {
+                    return -1;
+                }
+                // A newly opened slot equals the insertion position, which keeps m_keys[slot] and
+                // m_slots in agreement. For example, the third slot opened is slot 2.
+                slot = m_keys.Count;
+                m_keys.Add(userKey);
+            }
             m_slots[userKey] = slot;
             return slot;
         }
 
+        /// <summary>
+        /// Forgets a departed user and retires the slot. The slot is not reused until Recycle.
+        /// Returns the retired slot, or -1 if the user holds none.
+        /// A user who comes back is treated as new and gets another slot.
+        /// </summary>
+        public int Release(string userKey) {
+            int slot = IndexOf(userKey);
+            if (slot < 0) {
+                return -1;
+            }
+            m_slots.Remove(userKey);
+            // The entry stays in the list as null, so later slots keep their positions.
+            m_keys[slot] = null;
+            m_retired |= Bit(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Releases every user missing from presentKeys and returns the bits retired by this call.
+        /// The collection should match keys by exact characters, as this table does.
+        /// </summary>
+        public ulong ReleaseAbsent(ICollection<string> presentKeys) {
+            if (presentKeys == null) {
+                throw new ArgumentNullException("presentKeys");
+            }
+            ulong released = 0;
+            for (int i = 0; i < m_keys.Count; i++) {
+                string userKey = m_keys[i];
+                if (userKey != null && !presentKeys.Contains(userKey)) {
+                    released |= Bit(Release(userKey));
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Makes retired slots available again. Call it only after the given bits have been
+        /// cleared from every mask built with this table.
+        /// Bits of slots that are not retired are ignored. Returns the bits actually freed.
+        /// </summary>
+        public ulong Recycle(ulong clearedMask) {
+            ulong freed = clearedMask & m_retired;
+            m_retired &= ~freed;
+            m_free |= freed;
+            return freed;
+        }
+
+        /// <summary>
+        /// Returns null for slots out of range and for slots nobody holds at the moment.
+        /// </summary>
         public string KeyAt(int slot) {
             return slot < 0 || slot >= m_keys.Count ? null : m_keys[slot];
         }
@@ -80,18 +158,47 @@
         }
 
         /// <summary>
-        /// Clears both maps together so slot numbers restart from 0.
+        /// Clears both maps and the retired and free marks together, so slot numbers restart
+        /// from 0.
         /// </summary>
         public void Reset() {
             m_slots.Clear();
             m_keys.Clear();
+            m_retired = 0;
+            m_free = 0;
+        }
+
+        /// <summary>
+        /// Removes the lowest free slot from the free set and returns it, or -1 if none is free.
+        /// </summary>
+        int TakeFreeSlot() {
+            if (m_free == 0) {
+                return -1;
+            }
+            int slot = 0;
+            while ((m_free & Bit(slot)) == 0) {
+                slot++;
+            }
+            m_free &= ~Bit(slot);
+            return slot;
         }
 
         /// <summary>
         /// Ordinal comparison makes keys match by exact characters, independent of culture.
         /// </summary>
         readonly Dictionary<string, int> m_slots = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// User key by slot. Null marks a slot that is retired or free.
+        /// </summary>
         readonly List<string> m_keys = new List<string>(MaxUsers);
+        /// <summary>
+        /// Released slots whose bits may still be set in masks outside this table.
+        /// </summary>
+        ulong m_retired;
+        /// <summary>
+        /// Recycled slots ready for a new user. Never overlaps m_retired or a held slot.
+        /// </summary>
+        ulong m_free;
     }
 
     /// <summary>
